The indexing step has no way to reorder index fields. The fields are numbered by their position in the list, but a field can only ever be added at the end. To put a field earlier, a user has to remove it and the fields after it, then re-create each one in the dialog, retyping all of their settings. Users should be able to move the selected field up or down the list from the keyboard (Ctrl+Up and Ctrl+Down). The numbers should then follow the new order, and the moved field should stay selected so it can be moved again.

Today the control supports three operations on `Job.Index.FieldList`. Add appends a new `IndexField` numbered `Count + 1`. Edit replaces the selected field with an edited copy. Remove deletes the selected field and renumbers the rest from 1 in list order. Nothing changes the order. Since `Number` is just the position plus one, the only way to give an existing field a lower number is to delete it and every field from its target slot onward, then add them all again. For a field with a lot of configuration in `IndexFieldMainWindow`, that is a real cost.

The wanted behaviour is for Ctrl+Up and Ctrl+Down on the fields list to swap the selected field with its neighbour. The numbers should then be rewritten so they stay contiguous and match the order, and the list should refresh with the moved field still selected. I am binding this to keys rather than to new buttons because the handlers can be attached in the constructor, after `InitializeComponent()`, through `FieldsList.PreviewKeyDown`. The feature then lives entirely in this code-behind, and the layout and the existing Add, Edit, Remove and Bookmarks wiring stay as they are. I use the preview event on purpose. The list's own key handling treats Ctrl+arrow as "move focus without changing selection", and the tunnelling event runs first, so I can take the keystroke and set `e.Handled` before that happens.

The renumbering loop in `RemoveField_Click` is exactly what a move also needs. Rather than copy it, I am pulling it into a small `RenumberFields` helper that Remove and the new move logic both call. Its comment, which now sits in the removal handler, moves onto the helper and gains a line about moving. The rule it states still holds: removing the second of fields 1, 2 and 3 leaves 1 and 2. The header comment at the top of the file also gets a sentence about the new keys, so it still describes what the control does.

For the move itself, I swap the two entries through the list indexer. `EditField_Click` already assigns `Job.Index.FieldList[i] = field`, so the indexer setter is known to work on this collection. A `RemoveAt` followed by an `Insert` would also work, but `Insert` is a call the file does not make yet. The swap gives the same result for adjacent positions. `MoveField(int offset)` takes -1 or 1, computes the target index `j = i + offset`, and returns false without touching anything in three cases: nothing is selected (`i < 0`), the target is before the start (`j < 0`), or the target is past the end (`j >= Count`). When it returns false, the key handler leaves `e.Handled` false and the default list behaviour runs as before. So Ctrl+Up on the first field, or Ctrl+Down on the last, does what it does today.

Here is an example. Take three fields, A numbered 1, B numbered 2 and C numbered 3, with C selected. Today, Ctrl+Up only moves keyboard focus within the list. `FieldList` is still A, B, C with numbers 1, 2, 3, and C is still the selected item. With the change, `MoveField(-1)` swaps indices 2 and 1. Renumbering turns the list into A 1, C 2, B 3, the list refreshes, and `SelectedIndex` is set to 1, so C stays highlighted. A second Ctrl+Up gives C 1, A 2, B 3. A third Ctrl+Up finds `j = -1`, returns false and changes nothing.

After `FieldsList.Items.Refresh()` the item containers are regenerated. The selection probably survives on its own because the same `IndexField` object is still in the source, but I set `SelectedIndex = j` explicitly so the outcome doesn't depend on that. I also call `FieldsList.Focus()` so that repeated Ctrl+Up presses keep reaching the list after the containers are rebuilt. The modifier check uses `Keyboard.Modifiers & ModifierKeys.Control`, so Ctrl+Shift+Up also moves the field. That is harmless, and plain Up and Down keep their normal navigation. The key types need `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

I am leaving the rest alone. Add still appends with `Count + 1`. Edit still replaces at the selected index and keeps the number the field had. Remove still renumbers in the same way, now through the helper. The bookmarks dialog is untouched. The public surface is unchanged too: the constructor signature is the same, and the settings wizard still constructs this control by type as a `CompleteStep` view. The only new behaviour a user notices is the pair of shortcuts.

The stored data keeps its shape. `Number` was already rewritten on every removal, so rewriting it on a move introduces no new kind of state. A saved job only ever holds numbers 1 to N in list order, as it does now.

A test should check four things. First, moving the last of three fields up gives the order and numbers above, with the moved field selected. Second, Ctrl+Up on the first field and Ctrl+Down on the last leave both order and numbers unchanged, and the keystroke is not marked handled. Third, with no selection, the move is a no-op. Fourth, removing a field after some moves still leaves numbers running from 1 without gaps.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the indexing step that manages the job's list of index fields. Each field is
  * edited in an IndexFieldMainWindow dialog, and the fields are kept numbered from 1 in list order.
+ * Ctrl+Up and Ctrl+Down on the list move the selected field, renumbering the fields as they go.
  * Every handler reads and writes the job held by WizardReferences.UserSettingsRef, so that
  * reference must be set before this control is used. Each handler ends by refreshing FieldsList so
  * the list shows the change.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace Simple.Settings.Wizard
@@ -20,6 +22,9 @@
         {
             InitializeComponent();
             this.Instructions.Text = "Index fields are used to label documents. Select the 'Folder' & 'Filename' boxes to organize & name output files using field types. Preview output file names below.";
+            // Ctrl+Up and Ctrl+Down move the selected field; the preview event runs before the
+            // list's own arrow key navigation, which would otherwise only move the focus.
+            FieldsList.PreviewKeyDown += FieldsList_PreviewKeyDown;
         }
 
         private Job Job { get { return WizardReferences.UserSettingsRef.ConfigFile.Job; } }
@@ -58,10 +63,7 @@
             if (FieldsList.SelectedIndex < 0)
                 return;
             Job.Index.FieldList.RemoveAt(FieldsList.SelectedIndex);
-            // Renumbering keeps the numbers contiguous: removing the second of fields 1, 2 and 3
-            // leaves 1 and 2.
-            for (int i = 0; i < Job.Index.FieldList.Count; i++)
-                Job.Index.FieldList[i].Number = i + 1;
+            RenumberFields();
             FieldsList.Items.Refresh();
         }
 
@@ -72,6 +74,47 @@
             return !dlg.IsCanceled;
         }
 
+        private void FieldsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            if (e.Key == Key.Up)
+                e.Handled = MoveField(-1);
+            else if (e.Key == Key.Down)
+                e.Handled = MoveField(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected field with its neighbour one place up (offset -1) or down (offset 1),
+        /// renumbers the fields and keeps the moved field selected. Returns false when nothing is
+        /// selected or the field is already at that end of the list.
+        /// </summary>
+        private bool MoveField(int offset)
+        {
+            int i = FieldsList.SelectedIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= Job.Index.FieldList.Count)
+                return false;
+            var field = Job.Index.FieldList[i];
+            Job.Index.FieldList[i] = Job.Index.FieldList[j];
+            Job.Index.FieldList[j] = field;
+            RenumberFields();
+            FieldsList.Items.Refresh();
+            FieldsList.SelectedIndex = j;
+            FieldsList.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbering keeps the numbers contiguous and in list order: removing the second of
+        /// fields 1, 2 and 3 leaves 1 and 2, and moving the third field up gives it number 2.
+        /// </summary>
+        private void RenumberFields()
+        {
+            for (int i = 0; i < Job.Index.FieldList.Count; i++)
+                Job.Index.FieldList[i].Number = i + 1;
+        }
+
         private void Bookmarks_Click(object sender, RoutedEventArgs e)
         {
             new PDFBookmarkDialog(Job.Index) { Owner = Window.GetWindow(this) }.ShowDialog();
